The help page listens for changes to IsDataPassSupportedOnPlatform only while it is loaded. If the value changes before the page is first shown, or while the user is elsewhere, the change is lost, and the page comes back with tabs built before it. The rebuild also runs on whichever thread raises the notification, which is unsafe for UI controls.

Make the page catch up the next time it loads, rebuild at once when it is loaded, and always rebuild on the UI thread. Loading without a change must not rebuild anything, and the Wwan singleton must still not keep the page alive.

HelpPage subscribes to the Wwan singleton in HelpPage_Loaded and unsubscribes in HelpPage_Unloaded. The comment in the constructor gives the reason: the singleton must not keep the page reachable. The cost is that the page is deaf whenever it is not loaded. A notification raised in that time reaches no handler, and HelpPage_Loaded only renews the subscription; it never asks whether anything happened in between. The tabs therefore stay as they were last built until another change happens to arrive while the page is loaded.

This matters because the page object outlives a single showing. LargeWindow creates a HelpPage and holds it in a field, so the same instance is probably shown again after the user has been elsewhere. The constructor builds the tabs once, and there is also a gap between that build and the first Loaded event in which a change is lost in the same way.

The second weakness is in Wwan_PropertyChanged. For "IsDataPassSupportedOnPlatform" it calls InitTabbedControl directly, on whatever thread raised the event. That ends in tabbedControl.Init, which works on a WPF control owned by the UI thread. A class that tracks a radio device may well raise its events from a worker thread; that still has to be checked in Wwan itself, but the page should not depend on the answer. Once the page listens all the time, it receives more of these notifications, so I want both points settled together.

The simplest alternative is to call InitTabbedControl on every load. That needs no memory of what happened, but it rebuilds the tabs each time the user returns, even when nothing has changed, and a rebuild probably puts the control back on its first tab. Another is to remember the property's value at unload and compare it at load. That misses the gap before the first load unless the constructor also takes a reading, and it makes the page depend on reading the property, where today it only reacts to the name in the notification.

Staying subscribed for the page's whole life is the direct answer, but a plain subscription would let the singleton hold the page forever, and the finalizer could then never run to remove it. So I put a small private class, WwanChangeRelay, between the two. The singleton holds the relay, and the relay holds the page only through a WeakReference. When a notification arrives and the page is gone, the relay detaches itself; otherwise it passes the call on to Wwan_PropertyChanged. WPF's own weak event manager for property changes would need Wwan to implement INotifyPropertyChanged. It probably does, but these lines only prove that it has an event of the right delegate type, and the relay needs nothing more.

On the page, a change first sets tabRebuildPending. If IsLoaded is true, RebuildTabsIfPending runs immediately; if not, HelpPage_Loaded calls the same method later. The flag is cleared before InitTabbedControl is called, so several changes while the page is away collapse into one rebuild, and repeated Loaded events without a new change do nothing. HelpPage_Unloaded has no work left and goes, together with its wiring.

IsLoaded and the flag must only be touched on the UI thread, so the thread decision comes first, in Wwan_PropertyChanged. When Dispatcher.CheckAccess() is true I call OnDataPassSupportChanged directly, which keeps the present synchronous behaviour for a loaded page. Otherwise I queue it with BeginInvoke rather than Invoke, so the thread raising the event never waits for the UI and cannot deadlock with it. If the page is unloaded between queueing and running, IsLoaded is false by then and the rebuild simply waits for the next load.

Take a user who opens help, moves to another page, and the platform then reports "IsDataPassSupportedOnPlatform" before the user returns. Under the present lines no handler is attached, the return to help only resubscribes, and no rebuild takes place. Under the new lines the relay forwards the notification, IsLoaded is false, tabRebuildPending becomes true, and the next Loaded event rebuilds the tabs once and leaves the flag false. If the same notification comes from a worker thread while help is loaded, the present code runs InitTabbedControl on that worker, where WPF most likely throws InvalidOperationException; the new code queues the work to the page's dispatcher. Any other property name still falls through to the default branch and does nothing.

The order in the constructor matters. The relay attaches before the first InitTabbedControl call, so a change that arrives during or after that build is remembered. One consequence is that Wwan.Instance is now touched during construction rather than at first load. If that access threw, creating the page would fail; LargeWindow already logs a failure to instantiate HelpPage, so I accept this, though it deserves a look.

The finalizer stays, but now detaches the relay, which otherwise would linger on the singleton until the next notification. Its catch block still swallows everything, and that also covers a page whose constructor failed before the relay was created. The weak reference is a short one, so it already reads null by the time the page is being finalized and cannot bring it back.

Tests should pin down that a change while unloaded gives exactly one rebuild at the next load, that two such changes still give one, and that a reload without a change gives none. A notification from a background thread should rebuild on the dispatcher thread, and an unrelated property name should never rebuild. Finally, a page that has been loaded, unloaded and released should be collectable while the singleton lives on.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the help container page, which fills a tabbed control with help-and-support,
  * diagnostics and about tabs. It rebuilds those tabs when the Wwan singleton reports a change to
- * IsDataPassSupportedOnPlatform, subscribing only while the page is loaded. It records a usage
+ * IsDataPassSupportedOnPlatform; a change reported while the page is not loaded is applied the next
+ * time it loads. The singleton refers to the page only weakly. The page also records a usage
  * attribute whenever the tab control gains or loses focus with the diagnostics page in its frame.
  */
 using System.Windows;
@@ -16,38 +17,61 @@
         /// </summary>
         private const string DiagnosticsTestPage = "DiagnosticsTestPage";
 
+        /// <summary>
+        /// Passes the singleton's notifications on without keeping this page reachable.
+        /// </summary>
+        private readonly WwanChangeRelay wwanChangeRelay;
+
+        /// <summary>
+        /// True when a reported change has not yet been applied to the tabs. UI thread only.
+        /// </summary>
+        private bool tabRebuildPending;
+
         public HelpPage()
         {
             InitializeComponent();
             this.FlowDirection = IXVEVO.Mobile.Helper.ResourceHelper.FlowDirection;
+            // Attached before the tabs are first built, so that no later change goes unnoticed,
+            // whether or not the page is loaded at the time.
+            wwanChangeRelay = new WwanChangeRelay(this);
+            wwanChangeRelay.Attach();
             InitTabbedControl();
-            // The handler is attached to a singleton only while the page is loaded and removed
-            // when it unloads, so the singleton does not keep this page reachable.
             this.Loaded += new RoutedEventHandler(HelpPage_Loaded);
-            this.Unloaded += new RoutedEventHandler(HelpPage_Unloaded);
         }
 
         private void HelpPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Removing first makes repeated Loaded events safe: removing a handler that is not
-            // attached does nothing, so at most one subscription exists.
-            IXVEVO.Mobile.Devices.Wwan.Instance.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Wwan_PropertyChanged);
-            IXVEVO.Mobile.Devices.Wwan.Instance.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Wwan_PropertyChanged);
+            // Catches up with a change that was reported while the page was not loaded.
+            RebuildTabsIfPending();
         }
 
-        private void HelpPage_Unloaded(object sender, RoutedEventArgs e)
+        private void OnDataPassSupportChanged()
         {
-            IXVEVO.Mobile.Devices.Wwan.Instance.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Wwan_PropertyChanged);
+            tabRebuildPending = true;
+            if (this.IsLoaded)
+            {
+                RebuildTabsIfPending();
+            }
         }
+
+        private void RebuildTabsIfPending()
+        {
+            if (tabRebuildPending)
+            {
+                tabRebuildPending = false;
+                InitTabbedControl();
+            }
+        }
+
         /// <summary>
-        /// Last-chance removal of the singleton handler; exceptions are swallowed because an
+        /// Removes the relay from the singleton; exceptions are swallowed because an
         /// unhandled exception on the finalizer thread ends the process.
         /// </summary>
         ~HelpPage()
         {
             try
             {
-                IXVEVO.Mobile.Devices.Wwan.Instance.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Wwan_PropertyChanged);
+                wwanChangeRelay.Detach();
             }
             catch { }
         }
@@ -58,7 +82,15 @@
             {
                 // Only this property triggers a rebuild; every other property name is ignored.
                 case "IsDataPassSupportedOnPlatform":
-                    InitTabbedControl();
+                    // The notification may come from any thread; the tabs belong to the UI thread.
+                    if (this.Dispatcher.CheckAccess())
+                    {
+                        OnDataPassSupportChanged();
+                    }
+                    else
+                    {
+                        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(OnDataPassSupportChanged));
+                    }
                     break;
                 default:
                     break;
@@ -77,6 +109,42 @@
             tabbedControlItemList.Add(new TabbedControlItem(IXVEVO.Mobile.Resource.Properties.Strings.TabAbout, "/LargeWindow/Help/HelpAboutPage.xaml", "400"));
 
             tabbedControl.Init(tabbedControlItemList);
+        }
+
+        /// <summary>
+        /// Stands between the Wwan singleton and a page: the singleton holds the relay, and the
+        /// relay holds the page only weakly.
+        /// </summary>
+        private sealed class WwanChangeRelay
+        {
+            private readonly System.WeakReference pageReference;
+
+            public WwanChangeRelay(HelpPage page)
+            {
+                pageReference = new System.WeakReference(page);
+            }
+
+            public void Attach()
+            {
+                IXVEVO.Mobile.Devices.Wwan.Instance.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Forward);
+            }
+
+            public void Detach()
+            {
+                IXVEVO.Mobile.Devices.Wwan.Instance.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Forward);
+            }
+
+            private void Forward(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                HelpPage page = (HelpPage)pageReference.Target;
+                if (null == page)
+                {
+                    // The page is gone, so nothing is left to notify.
+                    Detach();
+                    return;
+                }
+                page.Wwan_PropertyChanged(sender, e);
+            }
         }
 
         private void tabbedControl_GotFocus(object sender, RoutedEventArgs e)
